A round association can be built from data that cannot describe a real one. A client that has not been saved yet gives an association tied to client code 0, a negative key is accepted as if it belonged to an existing row, and a client without a trade name leaves the name null, although building from a key starts it as an empty string. Construction should fail with a clear argument error for a client without a positive code and for a negative key, and a missing trade name should become empty. Key 0 and ordinary clients must keep working, as must loading stored rows.

The constructor that takes a PRT_ClienteDTO copies pCliente.Codigo into CodigoCliente and pCliente.NomeFantasia into NomeFantasia without looking at either value. The constructor that takes a key does the same with codigo. Both therefore accept values that cannot belong to a valid association, and any failure happens later, away from the line that supplied the bad value.

The client code matters most, because it is the only link between the row and its client. Take a client with Codigo 0 and NomeFantasia "Loja A". Under the present lines the result is a row with CodigoCliente 0 and the name "Loja A", which looks plausible on a screen but points at no client. Under the new lines the constructor throws an ArgumentException for pCliente before it assigns anything. A client with Codigo 12 and the same name still gives CodigoCliente 12 and "Loja A".

For the key, the boundary has to differ. Zero is a legitimate value here, since the client constructor itself sets Codigo to 0 so that the database assigns the key. Only negative keys are wrong. With codigo -3 the present code builds a row whose Codigo is -3, and the business layer tests Codigo > 0 on an association, so such a row would probably be treated as a new one instead of being reported as a bad key. The new check throws ArgumentOutOfRangeException for -3, while 0 and 7 pass through as they do now.

The trade name is a gap of a different sort. A client with Codigo 12 and a null NomeFantasia is still a real client, so refusing it would block a valid association over a descriptive field. The key constructor already starts NomeFantasia as an empty string, so I make the client constructor agree with it: null becomes "", and every other value is copied untouched. I do not trim or replace a name made only of spaces, because that would alter text that someone entered.

I considered putting these checks in the property setters, which would also cover object initializers. The class is mapped to a table, and whatever loads its rows probably assigns through those setters. A throwing setter could then make an old, imperfect row impossible to read, and so impossible to correct. The NomeFantasia setter stores whatever it receives, and I keep it that way. The cost is that code which assigns properties directly can still store a bad value, so I state that limit in the header comment instead of leaving readers to assume full validation.

A null pCliente needs no new handling. The documentation already says that it throws on the first member read, and the new check reads pCliente.Codigo first, so that sentence stays true with the same exception. On the calling side, the association form passes a client named clienteNaoAssociado to this constructor. That client probably comes from saved records and so has a positive code, but it is worth checking that the form cannot offer an unsaved one.

Some comments have to follow the behaviour. The remark on NomeFantasia says that it holds the client's name as it was at construction, which is no longer exact when that name is null, so it should mention the empty string. Both constructors also gain exception documentation, since a caller now has to know which arguments are refused. The messages are in Portuguese, like the domain names in the class, because they may end up in front of a user.

Tests should pin down the boundaries more than the wording. For the key constructor, -1 throws and 0 is accepted. For the client constructor, codes 0 and -1 throw an ArgumentException whose ParamName is pCliente, and code 1 is accepted and copied. A client with a positive code and a null name should give an empty NomeFantasia, and one with a normal name should keep it exactly. One more case should assign null through the NomeFantasia setter and read null back, so that nobody later moves the normalisation there without noticing the effect on stored rows.

@@ -1,7 +1,9 @@
 /*
  * Describes a row of ADM_AssociaClienteRonda, which ties a client code and its trade name to the
  * time of that client's last round. A row can be built empty, from an existing key, or straight
- * from a PRT_ClienteDTO, whose code and NomeFantasia it copies.
+ * from a PRT_ClienteDTO, whose code and NomeFantasia it copies. The constructors refuse a negative
+ * key and a client without a positive code. The property setters check nothing, so that rows
+ * already stored can still be loaded and corrected.
  */
 using Rennerio.Classes.Base;
 using System;
@@ -22,8 +24,18 @@
             DataCadastro = DateTime.Now;
         }
 
+        /// <summary>
+        /// Identifies the row by its key. Zero is accepted and means a row to which the database
+        /// has not assigned a key yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">codigo is negative.</exception>
         public ADM_AssociaClienteRondaDTO(int codigo)
         {
+            if (codigo < 0)
+            {
+                throw new ArgumentOutOfRangeException("codigo", codigo, "A chave da linha deve ser zero ou positiva.");
+            }
+
             Codigo = codigo;
             CodigoCliente = 0;
             NomeFantasia = "";
@@ -33,13 +45,24 @@
 
         /// <summary>
         /// Leaves Codigo at 0 so the database assigns the key; a null pCliente throws on the first
-        /// member read.
+        /// member read. A client without a trade name is accepted and gives an empty NomeFantasia.
         /// </summary>
+        /// <param name="pCliente">
+        /// A client that is already saved, since its code is the only link from this row to it.
+        /// </param>
+        /// <exception cref="ArgumentException">The code of pCliente is zero or negative.</exception>
         public ADM_AssociaClienteRondaDTO(PRT_ClienteDTO pCliente)
         {
+            // An unsaved client has no code yet, and the row would point at no client at all.
+            if (pCliente.Codigo <= 0)
+            {
+                throw new ArgumentException("O cliente precisa estar cadastrado antes de ser associado a uma ronda.", "pCliente");
+            }
+
             Codigo = 0;
             CodigoCliente = pCliente.Codigo;
-            NomeFantasia = pCliente.NomeFantasia;
+            // The other constructors start the name as an empty string, never as null.
+            NomeFantasia = pCliente.NomeFantasia ?? "";
             // Starts at DateTime.MinValue, which sorts before any real round time.
             UltimaRonda = DateTime.MinValue;
             DataCadastro = DateTime.Now;
@@ -55,8 +78,9 @@
 
         private string _nomeFantasia { get; set; }
         /// <summary>
-        /// Holds the client's trade name as it was at construction; because strings are immutable,
-        /// later changes to the client object do not reach this copy.
+        /// Holds the client's trade name as it was at construction, or an empty string if the client
+        /// had none; because strings are immutable, later changes to the client object do not reach
+        /// this copy. The setter stores what it is given, null included.
         /// </summary>
         public virtual string NomeFantasia { get { return _nomeFantasia; } set { _nomeFantasia = value; } }
 
